The depth-first walk in the PCB pin pair generator is harder to follow than it needs to be. What the walk has reached so far is spread over five loose locals, and resolving an end node takes seven arguments, four of them by reference. The test that decides whether an end node must resolve mixes a negated position check with a call that has side effects. Please tidy this so the walk's progress is kept together and the end-node rule reads plainly. The generated pin pairs, their order and the success result must stay exactly as they are.

TryGenerate keeps the progress of its walk in five separate locals: sourceNetName, srcPadDesignator, dstPadDesignator, primitivesUniqueIds and currentNet. The nested GenerateInternal captures all of them, and the static AddPrimitiveFromNode receives all of them again as arguments, four with ref. These values only make sense together, because they describe one partly built pin pair, yet nothing in the code says so. Two of the ref parameters are strings named srcPadDesignator and dstPadDesignator, side by side, so swapping them at the call compiles without complaint.

The second awkward spot is the condition around that call. It reads as "not at position zero and not at the last position, or the node was added", and the right-hand side changes the net, the designators and the ID list. To learn when an end node has to resolve, I have to negate the left half in my head and remember that the right half is skipped when the left is true. The comment above it states the rule directly, that only the first and last node must resolve, and the code should say the same.

I want one small private class, ChainWalkState, to hold the five values, with one instance created per TryGenerate call where the locals stand today. AddPrimitiveFromNode then takes the component, the node and the state, and its ref parameters disappear because it sets properties on the object. The initial values carry over: the three strings start as string.Empty, the list starts empty and the net starts as null.

I consider turning AddPrimitiveFromNode into a member of the new class, but that would re-indent the whole method for little gain and make it harder to check that nothing changes. Making the values fields of the generator is worse: they would outlive a call, and a second TryGenerate on the same instance would start from an old source net name. The caller I know of creates a new PcbPinPairsGenerator for each request, but a single request may well try several chains, so state per call is the right scope.

Another option is an immutable state passed down the recursion, so that each branch has its own copy. It is attractive, but it changes how backtracking works: the iterator that crosses discrete components cuts the shared list back with RemoveRange after each branch. Going that way would mean reworking the iterator as well, which is more than this tidy-up needs. I keep one mutable list and leave the trimming where it is.

The point that needs most care is the net handed to GetFurtherNetAndAddPrimitivesFromDiscreteNode. Today currentNet is passed by value, and the loop body then overwrites the local with furtherNet while the iterator is still alive. The iterator therefore keeps the entry net. If I handed it the state object and it read CurrentNet lazily, the second pass would compare against the net of the previous branch. So I keep passing state.CurrentNet as a plain argument, evaluated once before the loop starts, and leave a short comment there so nobody "simplifies" it later.

For the end-node rule I name the position test isChainEnd, true when processedNodesCount is zero or equals nodesIndicesStack.Count - 1. The branch returns only if the node is a chain end and AddPrimitiveFromNode fails; otherwise the count goes up and the loop continues. This is the exact negation of the present condition, and the short circuit survives: for a node in the middle, AddPrimitiveFromNode is still never called.

Take a chain of three indices. At processedNodesCount 0 the present left half is false, so the add runs and its result decides; under the new lines isChainEnd is true and the add decides as well. At 1, a node that is not Between makes the left half true, since 1 is neither 0 nor 2, and it is passed over; now isChainEnd is false and it is passed over too. At 2 both forms call the add. With a single index, 0 is both first and last, and both forms call it.

For the values, suppose the walk starts at a From node on component U1, pad 3, on a net named CLK. Today currentNet becomes that net, sourceNetName becomes CLK, srcPadDesignator becomes U1-3, and the list receives SOURCE_PIN_PAIR followed by the component's unique ID joined to 3. The new lines put the same values into CurrentNet, SourceNetName, SrcPadDesignator and PrimitivesUniqueIds, in the same order. If the last node is pad 7 of U2 on the net reached by then, DstPadDesignator becomes U2-7, because SourceNetName is no longer empty.

Recording a finished chain moves into ToPinPair on the state. It has to keep the ToList call: the pair must own a copy of the IDs, since the list keeps being trimmed as the walk backtracks. Handing over PrimitivesUniqueIds itself would compile just as well and leave earlier pairs sharing a list that later branches alter. The comment that explains the snapshot goes along with the code.

A failed end node also behaves as before. When the pin is missing or on another net, the method returns false before touching anything. When the pin has no net, the current net is set to null first and then false is returned; I keep that order rather than testing a temporary, so that even this small side effect is the same. The file's opening comment says the walk shares its values through captured locals, which stops being true, so that sentence has to name the state object instead.

Tests should pin down the output, not the class. The most useful case is a discrete component that fans out into two nets, each ending in a resolvable pad: it should give two pairs in pad order, each with its own complete ID list, which guards both the snapshot and the entry net. A second case should have an unresolvable last node on one branch only, and expect just the other pair. A third should place a non-Between node in the middle of a chain and check that it contributes no IDs.

@@ -4,7 +4,7 @@
  * end nodes to pads on one net and crosses discrete components through
  * GetFurtherNetAndAddPrimitivesFromDiscreteNode, which may fan out into several nets. The walk
  * shares the current net, the source net name, the pad designators and the primitive ID list
- * through locals captured by the nested function. EnumerateAllNets separately maps nodes to the
+ * through one ChainWalkState object created per call. EnumerateAllNets separately maps nodes to the
  * nets they touch.
  */
 using System.Collections.Generic;
@@ -67,11 +67,7 @@
     {
         generatedPinPairs = null;
         var generatedPinPairsTemp = new List<IConstraintPinPairData>();
-        var sourceNetName = string.Empty;
-        var srcPadDesignator = string.Empty;
-        var dstPadDesignator = string.Empty;
-        var primitivesUniqueIds = new List<string>();
-        RT_PCB.IPCB_Net? currentNet = null;
+        var state = new ChainWalkState();
 
         void GenerateInternal(int processedNodesCount)
         {
@@ -92,38 +88,33 @@
                 // passed over without adding IDs.
                 if (ConstraintNodeDataExtensions.FromToRoleAsEnum(node) != RT_SchConstraintsManager.TConstraintFromToRole.eConstraintFromTo_Between)
                 {
-                    if ((processedNodesCount != 0 && processedNodesCount != nodesIndicesStack.Count - 1) ||
-                        AddPrimitiveFromNode(matchedComponent, node, primitivesUniqueIds, ref currentNet, ref sourceNetName, ref srcPadDesignator, ref dstPadDesignator))
-                    {
-                        processedNodesCount++;
-                        continue;
-                    }
+                    var isChainEnd = processedNodesCount == 0 || processedNodesCount == nodesIndicesStack.Count - 1;
 
                     // An end node that cannot be resolved abandons this branch without recording a
                     // pair.
-                    return;
+                    if (isChainEnd && !AddPrimitiveFromNode(matchedComponent, node, state))
+                    {
+                        return;
+                    }
+
+                    processedNodesCount++;
+                    continue;
                 }
 
                 // Each net reachable across the discrete component becomes the current net, and
                 // the rest of the chain is walked from the next node. Before the next net is
                 // produced, the iterator removes every ID this branch added.
-                foreach (var furtherNet in GetFurtherNetAndAddPrimitivesFromDiscreteNode(matchedComponent, primitivesUniqueIds, currentNet))
-                {
-                    currentNet = furtherNet;
+                // The entry net is passed by value, so the iterator keeps it while the state moves on.
+                foreach (var furtherNet in GetFurtherNetAndAddPrimitivesFromDiscreteNode(matchedComponent, state.PrimitivesUniqueIds, state.CurrentNet))
+                {
+                    state.CurrentNet = furtherNet;
                     GenerateInternal(processedNodesCount + 1);
                 }
 
                 return;
             }
 
-            // ToList takes a snapshot of the IDs, because the shared list is trimmed again as the
-            // walk backtracks.
-            generatedPinPairsTemp.Add(
-                new ConstraintPinPairData(
-                    sourceNetName,
-                    srcPadDesignator,
-                    dstPadDesignator,
-                    primitivesUniqueIds.ToList()));
+            generatedPinPairsTemp.Add(state.ToPinPair());
         }
 
         GenerateInternal(0);
@@ -137,23 +128,19 @@
     private static bool AddPrimitiveFromNode(
         RT_PCB.IPCB_Component component,
         IConstraintNodeData node,
-        List<string> primitivesUniqueIds,
-        ref RT_PCB.IPCB_Net? currentNet,
-        ref string sourceNetName,
-        ref string srcPadDesignator,
-        ref string dstPadDesignator)
+        ChainWalkState state)
     {
         var compPads = PcbGeneratorsUtils.GetPads(component);
         var pin = compPads.FirstOrDefault(compPad => string.Equals(compPad.GetState_UniqueId(), node.PinUniqueId, System.StringComparison.OrdinalIgnoreCase));
         // Fails when the pin is missing or sits on a different net from the one reached so far. On
-        // the first end node currentNet is still null, so any net is accepted.
-        if (pin == null || (currentNet != null && currentNet != pin.GetState_Net()))
+        // the first end node CurrentNet is still null, so any net is accepted.
+        if (pin == null || (state.CurrentNet != null && state.CurrentNet != pin.GetState_Net()))
         {
             return false;
         }
 
-        currentNet = pin.GetState_Net();
-        if (currentNet == null)
+        state.CurrentNet = pin.GetState_Net();
+        if (state.CurrentNet == null)
         {
             return false;
         }
@@ -164,24 +151,24 @@
 
         // An empty source net name marks the first resolved end, which becomes the source; each
         // later resolved end overwrites the destination.
-        if (sourceNetName.Length == 0)
-        {
-            sourceNetName = currentNet.GetState_Name();
-            srcPadDesignator = padDesignator;
+        if (state.SourceNetName.Length == 0)
+        {
+            state.SourceNetName = state.CurrentNet.GetState_Name();
+            state.SrcPadDesignator = padDesignator;
 
             // A From node that starts an empty ID list gets the SOURCE_PIN_PAIR marker placed
             // ahead of its own ID.
-            if (ConstraintNodeDataExtensions.FromToRoleAsEnum(node) == RT_SchConstraintsManager.TConstraintFromToRole.eConstraintFromTo_From && primitivesUniqueIds.Count == 0)
-            {
-                primitivesUniqueIds.Add("SOURCE_PIN_PAIR");
+            if (ConstraintNodeDataExtensions.FromToRoleAsEnum(node) == RT_SchConstraintsManager.TConstraintFromToRole.eConstraintFromTo_From && state.PrimitivesUniqueIds.Count == 0)
+            {
+                state.PrimitivesUniqueIds.Add("SOURCE_PIN_PAIR");
             }
         }
         else
         {
-            dstPadDesignator = padDesignator;
-        }
-
-        primitivesUniqueIds.Add(component.GetState_UniqueId() + "-" + pin.GetState_Name());
+            state.DstPadDesignator = padDesignator;
+        }
+
+        state.PrimitivesUniqueIds.Add(component.GetState_UniqueId() + "-" + pin.GetState_Name());
         return true;
     }
 
@@ -221,4 +208,29 @@
             }
         }
     }
+
+    // What one TryGenerate walk has reached so far; all branches of the walk share it.
+    private sealed class ChainWalkState
+    {
+        public RT_PCB.IPCB_Net? CurrentNet { get; set; }
+
+        public string SourceNetName { get; set; } = string.Empty;
+
+        public string SrcPadDesignator { get; set; } = string.Empty;
+
+        public string DstPadDesignator { get; set; } = string.Empty;
+
+        public List<string> PrimitivesUniqueIds { get; } = new List<string>();
+
+        public IConstraintPinPairData ToPinPair()
+        {
+            // ToList takes a snapshot of the IDs, because the shared list is trimmed again as the
+            // walk backtracks.
+            return new ConstraintPinPairData(
+                this.SourceNetName,
+                this.SrcPadDesignator,
+                this.DstPadDesignator,
+                this.PrimitivesUniqueIds.ToList());
+        }
+    }
 }
